A goal Windows version can be compared as equal, greater or less, with or without the goal itself, but there is no way to ask for every supported version except one. A requirement that rules out a single release has to be split into two selections today. Accept `NotEqualTo` as a comparison that selects all supported entries apart from the goal version's own, leaving the five existing comparisons unchanged.

`ComparisonOperation` has five members: equality, and the strict and inclusive forms of greater and less. Each is a single point or a one-sided range, so none of them can express "everything but this version". With supported keys 6.1, 6.2 and 6.3 and a goal of 6.2, `LessThan` yields only the 6.1 entries and `GreaterThan` only the 6.3 entries. The name `NotEqualTo` has no member to map to, so it is probably rejected when the comparison text is parsed, before the switch is reached.

The need could be met by building two objects and joining their results, but that pushes the work onto callers. The service code keys a dictionary by `WindowsOperatingSystem` and reads the architecture list from each one, so one requirement would become two keys. A sixth comparison keeps one requirement in one object. With the same keys and goal, `NotEqualTo` keeps the pairs for 6.1 and 6.3 and drops 6.2.

The equality branch assigns `_supportedOses[Version]` directly, which is the stored list itself. Starting from that list, or removing entries from a shared one, would risk altering the supported versions for everyone else. I therefore filter the dictionary with `supportedOs.Key != Version` into the pair list, the same field that the comment on the equality case says a later loop reads. The dictionary's own lists are only read. Because the source is a sorted dictionary, the remaining pairs stay in ascending version order. The filter compares doubles exactly, which suits keys that the equality branch already looks up exactly.

The position in the enum matters. If the new member sat beside `EqualTo`, the implicit values of the other four would shift, and a comparison supplied as a number could quietly change meaning. Placing it last keeps values 0 to 4 as they are. The value 5 does gain a meaning: a numeric string "5", if anyone passes one, would now select this comparison. That seems an acceptable consequence of adding any member. The comment above the switch lists the comparisons it covers, so it has to mention the new one as well.

An absent goal version still ends in the `ArgumentNullException` for `Version` thrown just before the switch, so excluding a version that is not supported stays an error and does not return everything. If the goal is the only supported key, the result is empty, as a strict comparison can also be. Tests should pin down a goal in the middle, at the lowest key and at the highest key, the single-key case, and an unsupported goal. One more should check that the supplied dictionary holds the same entries afterwards. Whether anything upstream restricts the allowed comparison names still has to be checked.

@@ -15,7 +15,9 @@
             GreaterThan,
             GreaterThanOrEqualTo,
             LessThan,
-            LessThanOrEqualTo
+            LessThanOrEqualTo,
+            // Kept last so that the numeric values of the members above do not shift.
+            NotEqualTo
         }
 
         /// <summary>
@@ -94,13 +96,18 @@
             }
 
             // the comparison takes care of when version is greater, greater than
-            // or equal to, equal, less than, or less than or equal to goal version
+            // or equal to, equal, not equal, less than, or less than or equal to
+            // goal version
             switch (comparisonOperation) {
                 // EqualTo fills _windowsOperatingSystemList directly and leaves the pair list
                 // empty, so the loop at line 89 adds nothing.
                 case ComparisonOperation.EqualTo:
                     CheckComparisonOperationEqualto();
                     break;
+                // NotEqualTo goes through the pair list, like the range comparisons.
+                case ComparisonOperation.NotEqualTo:
+                    CheckComparisonOperationNotEqualTo();
+                    break;
                 case ComparisonOperation.GreaterThan:
                     CheckComparisonOperationGreaterThan();
                     break;
@@ -165,6 +172,16 @@
             // based on the goal version get a list of
             // valid versions equal to the goal version
             _windowsOperatingSystemList = _supportedOses[Version];
+        }
+
+        /// <summary>
+        /// Keeps every supported version on either side of the goal. If the goal is the only key,
+        /// the result is empty.
+        /// </summary>
+        private void CheckComparisonOperationNotEqualTo() {
+            // based on the goal version get a list of
+            // valid versions other than the goal version
+            _windowsOperatingSystemKeyValuePairs = _supportedOses.Where(supportedOs => supportedOs.Key != Version).ToList();
         }
 
         private void ValidateWindowsOperatingSystemNullRefException(IProvisioningLogger logger, SortedDictionary<double?, List<OperatingSystemData>> supportedOses, WindowsVersion windowsVersion) {
